The runner enemy compares tags by reading the `tag` string property with `==`. That allocates a new string on every trigger and collision. It also looks up the Animator with `GetComponent` on every landing, jump and death, and fetches the Rigidbody2D a second time in the death coroutine even though it is already cached. These are per-call lookups that Unity code normally avoids.

The runner should use the engine's own tag comparison and reuse its component references. Behaviour must stay exactly the same: scoring, jumping, landing, facing and death. Spawners and tests must keep working unchanged.

The runner reacts to the world through two physics callbacks. `OnTriggerEnter2D` checks `coll.gameObject.tag == "Jump"` and `coll.gameObject.tag == "HeroBullet"`. `OnCollisionEnter2D` checks a chain of three `tag ==` comparisons for "Ground", "GroundMoveDown" and "WaterGround", plus a separate `tag == "Gate"` branch. Reading `GameObject.tag` goes through the native side and hands back a freshly allocated managed string each time. Comparing it with `==` therefore costs an allocation per check. A runner on the ground is touching several colliders, and the trigger method can run two tag reads per contact before it even reaches the hero check. That is garbage the game does not need to make. `CompareTag` is the idiom built for exactly this: it compares on the native side and allocates nothing.

The second awkward idiom is the component lookups. `GetComponent<Animator>()` appears in the ground-landing branch, the gate branch, in `Jump()` and in `Die`. Every landing and every jump searches the component list again. The script already follows the better pattern for the rigidbody: `Start` stores `GetComponent<Rigidbody2D>()` in `rigid2D`, and `Move`, `FixedUpdate` and `Jump` use that field. `Die` ignores it and calls `GetComponent<Rigidbody2D>().velocity = velocity;` anyway. So the file is half-way through the migration to cached references, and the inconsistency is what makes it read awkwardly.

I want one coherent pass. Every tag test becomes `CompareTag`, the Animator gets a private field next to `rigid2D`, and the remaining `GetComponent` calls for those two components go through the fields. The `GetComponent<BoxCollider2D>()` and `GetComponent<PolygonCollider2D>()` calls in `Die` stay. They run once, right before the object is destroyed, and caching them would add fields for no gain.

The new field is `Animator animator;`, private like `rigid2D` and declared right after it, with the same tab-aligned spacing. Where should it be filled? I could use `Awake`, which runs as soon as the component exists. But `Level` builds a runner with `AddComponent<RunScript>()`, and I don't know for sure that the Animator is already on that object at that moment. If it were added afterwards, an `Awake` cache would hold null forever. `Start` runs later, once the object is fully assembled, and it is where `rigid2D` is already cached. Putting `animator = GetComponent<Animator>();` next to the rigidbody line keeps the two references with the same lifetime and the same assumptions.

Is anything reached before `Start`? Unity runs `Start` before the script's first `FixedUpdate`, and the physics callbacks come out of the physics step after that. So collisions and triggers should find both fields set. The spawner path calls `sc.StartCoroutine(sc.Jump(0))`, and that coroutine waits on `WaitForSeconds(0)` before calling `Jump()`. That is probably after `Start` as well. In any case `Jump()` already writes to `rigid2D.velocity`, so any caller that reached it before `Start` would already fail today. Switching its animator call to the field adds no new ordering requirement.

One edge case matters for `CompareTag`. Unlike `tag ==`, it complains when the tag string is not defined in the project's tag manager. A plain equality against an unknown tag silently returns false. All six tags used here ("Jump", "HeroBullet", "Ground", "GroundMoveDown", "WaterGround", "Gate") are ones the game logic depends on. They are probably all defined, since jump pads, bullets and several kinds of ground could not otherwise be tagged with them. This still has to be checked against the project settings before merging. A typo that `==` used to hide would now surface as an error.

The name check `coll.gameObject.name == "HeroCheck"` stays as it is. It tests the object's name, not its tag, and `CompareTag` does not apply. Changing it to a tag would change which objects match, which is a behaviour change and not part of this work.

In `OnCollisionEnter2D` the ground condition is currently spread over four lines, with the parenthesis and `||` operators dangling at odd positions. I will write it as three `CompareTag` calls joined with `||`, one per line, aligned under the opening `if(`. The condition stays the same: any of the three tags, then the existing `rigid2D.velocity.y <= 0.001f` gate. The comments about landing only when not moving upward, and about zeroing velocity being safe because `Move` restores it, remain true and stay put. The gate branch keeps its missing velocity check, as its comment says. Only its tag test and animator call change.

To be sure nothing shifts, take a runner falling onto a "Ground" collider with velocity (−2, −3) and `rotate` false. Today the `tag ==` chain matches, −3 is ≤ 0.001, so `isGround` becomes true, the "run" trigger fires on the looked-up Animator, and velocity becomes (0, 0). With the new lines, `CompareTag("Ground")` is true, the same threshold passes, and the same trigger fires on the cached Animator. Velocity again becomes (0, 0) and `isGround` is true. The next `Move` then sets x back to ±`speed`, exactly as before.

Now take a hero bullet entering the trigger. Today `tag == "HeroBullet"` matches, `HeroInfo.Score` grows by 100 and `Die(0.2f)` starts. Inside `Die`, the Animator is looked up for the "die" trigger, and the rigidbody is looked up to receive (−1, 4) or (1, 4) depending on `localScale.x`. With the new lines, `CompareTag("HeroBullet")` matches, the score still grows by exactly 100, and `Die` fires "die" on `animator` and assigns the same vector to `rigid2D.velocity`. The two collider destroys, the delay and the explosion spawn are unchanged.

Nothing public moves. `isGround`, `isMoveRight`, `jumpPower`, `rotate`, `heroTransform` and both `Jump` overloads keep their names and signatures. `GateEnemyScript` sets `isMoveRight`, `jumpPower = 3.0f` and `rotate = true`, then starts the coroutine overload, and all of that behaves as before. The `Jump()` body still resets `jumpPower` to 8 after one use, so the spawner's one-off power still lasts exactly one jump. The new field is private, so no caller can see it.

The existing test that asserts `runner.isGround` after landing should keep passing, because the landing branch still sets it under the same condition. A useful sharpening is a case with a "Ground" contact while `velocity.y` is positive: `isGround` must stay false there, as today. A "Gate" contact should set it true regardless of vertical speed. If the tests build a runner without going through `Start`, they would now hit a null `animator` where the old code did a lookup. But such a test would already have a null `rigid2D` in the same branches, so they probably drive the object through `Start` already.

The scope is therefore the field declaration, the `Start` cache, the trigger tag checks, the collision method, `Jump()` and the first lines of `Die`. Every spot serves the same purpose of replacing per-call string reads and component searches with the engine's intended idioms.

@@ -8,6 +8,7 @@
 	public float 	speed = 2;
 	public float 	jumpPower = 8;
 	Rigidbody2D  rigid2D;
+	Animator	animator;
 	public bool rotate;
 	public Transform heroTransform;
 
@@ -16,6 +17,7 @@
 		// Overrides the inspector default so a spawned runner counts as airborne until it lands.
 		isGround = false;
 		rigid2D = GetComponent<Rigidbody2D>();
+		animator = GetComponent<Animator>();
 		heroTransform = GameObject.Find("Hero").transform;
 	}
 	void FixedUpdate()
@@ -40,12 +42,12 @@
     }
 
 	void OnTriggerEnter2D(Collider2D coll) {
-		if(coll.gameObject.tag == "Jump")
+		if(coll.gameObject.CompareTag("Jump"))
 		{
 			Jump();
 		}
 		// Shooting a runner scores 100 even when the hero is not ready.
-		if(coll.gameObject.tag == "HeroBullet")
+		if(coll.gameObject.CompareTag("HeroBullet"))
 		{
 			HeroInfo.Score += 100;
 			StartCoroutine(Die(0.2f));
@@ -59,17 +61,16 @@
         }
 	}
 	void OnCollisionEnter2D(Collision2D coll) {
-		if(
-			coll.gameObject.tag == "Ground" ||
-            coll.gameObject.tag == "GroundMoveDown" ||
-			coll.gameObject.tag == "WaterGround" ) 	
+		if(coll.gameObject.CompareTag("Ground") ||
+		   coll.gameObject.CompareTag("GroundMoveDown") ||
+		   coll.gameObject.CompareTag("WaterGround"))
 		{
             // Counts as landing only when not moving upward, so touching ground on the way up does
             // not stop the jump.
             if(rigid2D.velocity.y <= 0.001f)
             {
                 isGround = true;
-                GetComponent<Animator>().SetTrigger("run");
+                animator.SetTrigger("run");
                 // Zeroing velocity here is safe because Move restores the horizontal speed on the
                 // next physics step.
                 rigid2D.velocity = new Vector2(0, 0);
@@ -82,10 +83,10 @@
 				
 		}
 		// Gates count as landing without the velocity check.
-		if(coll.gameObject.tag == "Gate") 	
+		if(coll.gameObject.CompareTag("Gate"))
 		{
 			isGround = true;
-			GetComponent<Animator>().SetTrigger("run");
+			animator.SetTrigger("run");
 			rigid2D.velocity = new Vector2(0, 0);
 		}
 	}
@@ -119,7 +120,7 @@
 	public void Jump()
 	{
 		isGround = false;
-		GetComponent<Animator>().SetTrigger("jump");
+		animator.SetTrigger("jump");
 		Vector2 velocity = rigid2D.velocity;
 		velocity.y = jumpPower;
 		velocity.x = isMoveRight ? speed : -speed;
@@ -131,10 +132,10 @@
 	IEnumerator Die(float delay)
 	{
 		isDie = true;
-		GetComponent<Animator>().SetTrigger("die");
+		animator.SetTrigger("die");
 		// The death pop follows the facing: scale 1 gives (-1, 4), otherwise (1, 4).
 		Vector2 velocity = new Vector2(transform.localScale.x > 0 ? -1 : 1, 4);
-		GetComponent<Rigidbody2D>().velocity = velocity;
+		rigid2D.velocity = velocity;
 		Destroy(GetComponent<BoxCollider2D>());
 		Destroy(GetComponent<PolygonCollider2D>());
 		yield return new WaitForSeconds(delay);
